The debug log for a global parameter change is too thin to diagnose engine mismatches. It never records the old or new value. "Command sent", "No change since last send" and "Model is not yet loaded" do not say which parameter they concern, and the extra set commands sent for individual units leave no trace. Undo and redo cannot be told apart from a first change, and the dump for an empty engine name hides which row was affected. Please make the log tell the whole story of each change. What is stored and sent to the engine must stay the same.

When a model-wide parameter is changed and the simulation then behaves as if it had not been, the CORE_COMMUNICATION debug log is the natural place to look. Today it answers very little. UpdateEngine opens with "Set parameter value. Known name: '...'", which gives the engine name and nothing else. If that name is empty, which the code right below explicitly expects, the line identifies nothing at all.

The outcome messages are worse. After SendCommand(value) the log says only "Command sent", without the command. The empty-command branch says "No change since last send" and the unloaded-engine branch says "Model is not yet loaded", neither of them naming a parameter or a value. With several changes in a row, the reader has to pair these lines up by position.

The largest gap is in the loop over the plant's units. A unit whose CustomParameters has entries but lacks this parameter gets its own set command, built from paramname and the current value, and that send is not logged. A unit that does hold its own entry is passed over, also silently. These are exactly the cases where a unit and the global value can appear to disagree, so I want both outcomes on record, plus a closing count so that an uneventful pass over the units shows up too.

Take model "M", symbol "k", engine name "Sumo__Plant__param__M__k", a change from "1.5" to 2.5, and a unit with key 3 and calculated name "U" that needs the per-unit send. At present the log holds the known-name line and "Command sent". Afterwards it starts with "Execute: parameter 'k' of model 'M' (engine name 'Sumo__Plant__param__M__k') '1.5' -> '2.5'", assuming the converter writes 2.5 that way. "Command sent: " then carries the core command itself, and a further line reads "Command sent for unit 3 'U': set Sumo__Plant__U__param__M__k 2.5;", provided the ASCII translation leaves that name alone. The summary then reports one unit sent the global value and none keeping its own.

To get old and new values I need the value before it is overwritten. Execute assigns _param.Value in two branches and Undo assigns it once, so I route all three through one small method, ApplyValue, that reads the previous value, stores the new one and logs the pair. I could log _oldval in Execute instead, but that is what the constructor captured, and it would hide the case where something else has touched the parameter since. Reading the property at the moment of assignment tells the truth in each direction.

The same line appends "(default)" when the stored string equals DefaultValue. Execute deliberately stores the default string itself when the number matches, and seeing that in the log is useful. If the default is "1.50" and the user enters 1.5, the value becomes "1.50", and today nothing explains why the text differs from what was typed. With the change the line ends in '1.50' (default).

Redo delegates to Execute, so its value line would read "Execute" and look like a fresh change. Giving Execute an action argument would mean either altering an override or adding a second method behind it. A line written in Redo just before the call is enough: the log shows "Redo of parameter change" followed by the normal Execute line. Undo passes its own label to ApplyValue.

The description of a parameter is shared by most of these messages, so it lives in one method that gives symbol, model name and engine name. One thing needs care here. The present opening line does not touch _model, whereas the description does, and it now runs on every change. The undo manager is handed this command with the table's global model, which is probably always set, but logging must not be what makes a change fail. I therefore print "-" when there is no model.

The block for an empty engine name has a subtler flaw. The name is built and assigned first, and the table of the collection is written afterwards, so the affected row already carries its recovered name and looks like every healthy one. Moving the assignment below the table would show the collection as found, but it would also change when the parameter gets its name if anything in the dump goes wrong. I prefer to leave the assignment where it is and mark the row in an extra "Recovered" column, "*" for this parameter and "-" for the rest.

While the loop is running over the collection, it costs nothing to count the entries whose SumoName is still blank and report that number. One missing name may be an oddity in a single parameter, while many suggest the names never arrived for the whole collection, and that distinction points to a different place to look. For a collection of three where only "k" was blank, the closing line reports 0, since "k" has its name by then.

In the two branches where nothing goes out, the message now names the parameter and the value that was not sent. The empty-command branch also says the per-unit sends are skipped, because it returns from the same if/else whose other arm holds the unit loop. I leave that behaviour alone. Whether it is desirable is a separate question, but it should at least be readable from the log.

I keep the familiar opening words of the existing messages, so anyone searching for "Command sent", "EMPTY PARAMETER NAME" or "Model is not yet loaded" still finds them. Everything stays at debug level in the same category, which is the only logger call in use here. I considered logging the table refresh in Redo and Undo as well, but that is screen work and does not belong under core communication.

A test should pin the engine side first: with a recording engine, the commands and their order must be the same as now, including the exact per-unit string "set {name} {value};", since I only take that string into a local before sending it. Beyond that, it should check that one unit without and one unit with its own value yield counts of 1 and 1, that an unloaded engine produces a line naming the parameter and no send, that Undo logs the values in reverse, and that a missing model does not throw when the engine name is already known.

@@ -40,9 +40,32 @@
 			this._engine = engine;
 			this._model = model;
 		}
+		// Identifies the parameter in the log. The engine name can be empty, so the symbol and the
+		// model name are given too. Logging must not fail where the change itself would succeed,
+		// hence the check on the model.
+		string DescribeParameter()
+		{
+			return String.Format("'{0}' of model '{1}' (engine name '{2}')",
+				this._param.Symbol,
+				this._model != null ? this._model.Name : "-",
+				this._param.SumoName);
+		}
+		// Stores the value and logs it together with the one it replaces. The action tells an
+		// execution from an undo in the log.
+		void ApplyValue(string action, string value)
+		{
+			string previous = this._param.Value;
+			this._param.Value = value;
+			SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, String.Format("{0}: parameter {1} '{2}' -> '{3}'{4}",
+				action,
+				DescribeParameter(),
+				previous,
+				this._param.Value,
+				this._param.Value == this._param.DefaultValue ? " (default)" : String.Empty));
+		}
 		protected void UpdateEngine()
 		{
-			SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "Set parameter value. Known name: '" + this._param.SumoName + "'");
+			SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "Set parameter value. Parameter " + DescribeParameter() + ", value '" + this._param.Value + "'");
 			// A parameter with no engine name gets one built from the model name and symbol, and
 			// then the whole collection is logged. For model "M" and symbol "k", the text "M__k"
 			// is passed through the ASCII translation and prefixed with "Sumo__Plant__param__".
@@ -52,14 +75,21 @@
                 // create name so Sumo can change that parameter
                 this._param.SumoName = "Sumo__Plant__param__" + HumanToAsciiConversion.Translate(this._model.Name + "__" + this._param.Symbol, "_");
 
-				SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "Recovered name:" + this._param.SumoName);
-
-				SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "EMPTY PARAMETER NAME");
-				SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "Key\tSymbol\tName\tRule\tSumoName\tEnabled");
+				SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "EMPTY PARAMETER NAME. Recovered name: " + DescribeParameter());
+				// The recovered name is already in place here, so its row would look like any other.
+				// The last column marks it.
+				int unnamed = 0;
+				SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "Key\tSymbol\tName\tRule\tSumoName\tEnabled\tRecovered");
 				foreach (KeyValuePair<string, Parameter> p in this._param.Collection.ParameterByKey)
 				{
-					SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, String.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", p.Key, p.Value.Symbol, p.Value.Name, p.Value.Rule, p.Value.SumoName, p.Value.Disabled ? "-" : "+"));
+					bool recovered = Object.ReferenceEquals(p.Value, this._param);
+					if (String.IsNullOrWhiteSpace(p.Value.SumoName))
+					{
+						unnamed++;
+					}
+					SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, String.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}", p.Key, p.Value.Symbol, p.Value.Name, p.Value.Rule, p.Value.SumoName, p.Value.Disabled ? "-" : "+", recovered ? "*" : "-"));
 				}
+				SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "Parameters still without an engine name: " + unnamed);
 			}
 			if (this._engine.IsModelLoaded)
 			{
@@ -69,7 +99,10 @@
 				if (!String.IsNullOrEmpty(value))
 				{
 					this._engine.SendCommand(value);
-					SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "Command sent");
+					SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "Command sent: " + value);
+					// counted for the summary after the loop
+					int sentunits = 0;
+					int ownunits = 0;
                     // ensure proper sending
                     foreach (KeyValuePair<int, ProcUnit> kvp in _project.Plant.Units)
                     {
@@ -82,18 +115,31 @@
                             if (!kvp.Value.CustomParameters.ContainsKey(_param))
                             {
                                 string paramname = HumanToAsciiConversion.Translate(string.Format("{0}{1}{2}param{2}{3}{2}{4}", "Sumo__Plant__", kvp.Value.CalculatedSumoName, "__", _model.Name, _param.Symbol), "_");
-                                this._engine.SendCommand(String.Format("set {0} {1};", paramname, this._param.Value));
+                                string unitcommand = String.Format("set {0} {1};", paramname, this._param.Value);
+                                this._engine.SendCommand(unitcommand);
+                                sentunits++;
+                                SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, String.Format("Command sent for unit {0} '{1}': {2}", kvp.Key, kvp.Value.CalculatedSumoName, unitcommand));
+                            }
+                            else
+                            {
+                                // The unit has its own value for this parameter, nothing is sent for it.
+                                ownunits++;
+                                SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, String.Format("Unit {0} '{1}' keeps its own value, global value not sent", kvp.Key, kvp.Value.CalculatedSumoName));
                             }
                         }
                     }
+					SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, String.Format("Units with local overrides: {0} sent the global value, {1} keeping their own", sentunits, ownunits));
 				}
 				else
 				{
-					SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "No change since last send");
+					SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "No change since last send: parameter " + DescribeParameter() + ", value '" + this._param.Value + "' not sent, per-unit sends skipped");
 					return;
 				}
 			}
-			else SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "Model is not yet loaded");
+			else
+			{
+				SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "Model is not yet loaded: parameter " + DescribeParameter() + ", value '" + this._param.Value + "' not sent");
+			}
 		}
 		public override void Execute()
 		{
@@ -102,16 +148,18 @@
 			// ChangeGlobalModelCommand, then still see it as unchanged.
 			if (_newval == SumoConverter.ToDouble(_param.DefaultValue))
 			{
-				_param.Value = _param.DefaultValue;
+				ApplyValue("Execute", _param.DefaultValue);
 			}
 			else
 			{
-				_param.Value = SumoConverter.ToString(_newval);
+				ApplyValue("Execute", SumoConverter.ToString(_newval));
 			}
 			UpdateEngine();
 		}
 		public override void Redo()
 		{
+			// Execute logs the values under its own label, so the redo is announced here.
+			SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "Redo of parameter change: " + DescribeParameter());
 			Execute();
 			if (_parent != null && _parent is SumoFinalTableView && _param.View != null)
 			{
@@ -121,7 +169,7 @@
 		}
 		public override void Undo()
 		{
-			_param.Value = _oldval;
+			ApplyValue("Undo", _oldval);
 			if (_parent != null && _parent is SumoFinalTableView && _param.View != null)
 			{
 				this._param.View.Value = SumoConverter.ToDouble(_oldval);
